The dialog that lists import errors only lets people read them. Anyone who wants to work through a long list elsewhere, or send it to a colleague, has to click into the text and select everything by hand, and nothing in the dialog suggests that this is possible. The dialog should offer an obvious one-click way to copy the complete list to the clipboard.

ShowImportErrors puts a read-only text box, 500 wide and at most 400 high, straight into a RadWindow alert as its only content. The box scrolls, so a long list stays on screen, but the dialog treats the errors as something to read and dismiss. The person importing usually has to go back to the source data and correct it row by row, and once the alert is closed the list is gone from view. Selecting by hand inside the box works, but only for someone who thinks of trying it. The import form passes its processing messages here as one string, so copying the whole list is the natural unit.

I put a button under the box and host both in a StackPanel that becomes the alert's content. The handler focuses the box, selects everything and calls the box's own Copy. The alternative is Clipboard.SetText with the messages string, but that throws on null and can throw when another process holds the clipboard, so it would need its own error handling. By default the text box's Copy gives up quietly in the locked case, and the selection that stays visible shows the user what was taken. The cost is that a failed copy is not announced, which I accept for an action that can simply be clicked again.

The caption needs some thought. The texts here come from string resources, and I cannot assume that a suitable key for copying exists; a missing one would leave the button without a proper label. ApplicationCommands.Copy.Text is the framework's own localized caption, so I use that and import System.Windows.Input for it. It follows the UI culture of the thread, which is probably the language the application runs in, but that still has to be checked with a non-English setting.

Take the input "Row 3: no price", a line break, then "Row 7: unknown item". Under the present lines the alert shows those two lines and an OK button, and the clipboard changes only if the user selects and copies the text. Under the new lines the same two lines appear with the button below them, and one click places both on the clipboard, line break included. With an empty string the selection is empty, so the click copies nothing and whatever the clipboard held stays there.

The signature, the Warning header and the owner remain as they are, so the import form needs no change. The panel takes its width from the box, which keeps the button flush with the box's right edge even if the dialog is wider. The content grows by the button's height beyond the 400 cap, which is small enough not to matter. A check on an STA thread should pin down that clicking the button yields the full text for a list long enough to scroll, not just the visible part, and that an empty list leaves the clipboard untouched.

@@ -12,6 +12,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using WellaVo.Data.Models;
     using Telerik.Windows.Controls;
     using WPFLocalizeExtension.Extensions;
@@ -83,6 +84,10 @@
             });
         }
 
+        /// <summary>
+        /// Shows the import errors in a scrolling box, with a button that copies the whole list to
+        /// the clipboard.
+        /// </summary>
         public static void ShowImportErrors(string messages)
         {
             // The read-only text box is capped at 400 pixels high and scrolls, so a long error
@@ -96,7 +101,34 @@
                 MaxHeight = 400,
                 Width = 500,
             };
-            RadWindow.Alert(new DialogParameters { Content = box, Header = LocExtension.GetLocalizedValue<string>(ResourcePrefix + "Warning"), Owner = GetOwner() });
+
+            // The caption is the framework's own localized text for the Copy command.
+            var copyButton = new RadButton
+            {
+                Content = ApplicationCommands.Copy.Text,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 8, 0, 0),
+                Padding = new Thickness(12, 2, 12, 2),
+            };
+            copyButton.Click += (sender, args) =>
+            {
+                // The box takes the focus so that the user sees the selection that was copied.
+                box.Focus();
+                box.SelectAll();
+                box.Copy();
+            };
+
+            // The panel is as wide as the box, which keeps the button at the box's right edge.
+            var panel = new StackPanel { Width = box.Width };
+            panel.Children.Add(box);
+            panel.Children.Add(copyButton);
+
+            RadWindow.Alert(new DialogParameters
+            {
+                Content = panel,
+                Header = LocExtension.GetLocalizedValue<string>(ResourcePrefix + "Warning"),
+                Owner = GetOwner(),
+            });
         }
 
         public static void ShowDocuWareDialog(string message)
